When a driving distance lookup or an optimized route request to our own server fails, the caller gets "0|0|" or an empty route and nothing else. A stopped server, an HTTP error, an unreadable reply and a destination with no distance all look alike, and "0|0|" is also the right answer for two identical points. After one of these calls, a form should be able to read a short Spanish explanation of what went wrong, or find it empty when the server's answer was usable. Return values must stay exactly as they are, and the calls still must not throw.

DistanciaTiempo_LocationIQ and GetDirectionsGoogle share one failure policy: every exception ends in a neutral value. The first gives "0|0|" from both its inner and its outer catch, and the second gives a new DirectionsGoogle. Since both use a bare catch, the exception is gone by the time the caller has the result. That policy keeps the forms simple, but the one piece of information that would explain a failure is thrown away.

The distance lookup is the worse case, because "0|0|" is ambiguous even without an exception. If the value cut out of the reply is not numeric, the else branch sets Distancia or Tiempo to "0" and carries on as if the server had said so. The same text is also correct when origin and destination are the same point. A caller can therefore meet "0|0|" for a true zero, a missing route, a malformed reply or a server that is down.

I can't change the return values. The trip creation form takes the string from DistanciaTiempo and the route optimization form takes the object from GetDirectionsGoogle, and both must keep receiving what they receive today. Throwing would break the promise that callers test a value, and adding a third field to the string could upset whatever splits it on '|'. So the cause needs a separate channel beside the result.

I choose a read-only property on the shared instance, UltimoErrorRuta, which each of the two methods clears on entry and fills when something goes wrong. An out parameter would force a new signature or an overload for each method and for the wrapper. The class already overwrites strLinea with every reply its synchronous methods read, so a property with the same lifetime fits its design. I limit it to the matrix and directions calls, which both go to Servidor, and say so in its comment, so that nobody expects it to cover the geocoding lookups.

Clearing at the start matters as much as setting. Without it, a failure at nine o'clock would still be there after a good answer at ten, and the form would blame a call that worked. I place the reset next to the counter increment, before anything that can fail, so that the text always belongs to the latest of these calls.

Much of the value lies in telling WebException cases apart. When the exception carries an HttpWebResponse, the server did answer, and the status code is the useful part. Under the present lines an HTTP 503 gives "0|0|" and nothing more. Under the new ones it still gives "0|0|", and UltimoErrorRuta reads "el servidor respondió HTTP 503 (ServiceUnavailable)". Without a response, a timeout gets its own sentence, and any other case reports the WebExceptionStatus name, which separates a name resolution failure from a refused connection.

That error response is also something we now hold in our hands, so I dispose of it once the status has been read. An undisposed response can keep its connection busy, which is unhelpful just when the server is struggling. The status is read inside the using block, because HttpWebResponse may refuse access to it after disposal.

For the reply text of the matrix, the existing comment already explains the mechanism: a missing key word makes IndexOf return -1, and the next search throws ArgumentOutOfRangeException. The framework's message for that speaks of a start index, which tells a user nothing. I catch that type separately and state that distances and durations could not be read. Any other exception during reading or parsing, such as a connection dropped halfway, goes through the general description instead.

Non-numeric values need a note even though nothing throws. Take a reply with "distances":[[0,null],[null,0]] and "durations":[[0,null],[null,0]]. The cut text is "null" in both cases, which IsNumeric presumably rejects, so today the result is a silent "0|0|". With the change the result is the same, and the property reads "la matriz no trae la distancia al destino; la matriz no trae el tiempo al destino". This is why reasons are joined with "; " rather than overwritten: a reply may lack only one of the two values, and the text should tell which.

GetDirectionsGoogle has one more quiet path: a body that is the JSON literal null deserializes to null and is replaced by an empty object. I keep that replacement and record that the reply was empty. Malformed JSON arrives as a JsonException, whose message gives the position, so I keep it after a plain introduction. A well-formed reply whose own status reports no route leaves the property empty, because that status already reaches the caller inside the returned object. Bad arguments, such as a null Lats, still give an empty object, with the exception's own message as the reason.

The weak point is overlap. The instance is shared, so if two threads run these calls at once, one can clear or extend the other's text. The same is already true of strLinea, which both methods overwrite, so I accept it and tell readers in the comment to look right after the call. If the forms ever run routes in parallel, the reason should travel with the result, but that would be a larger redesign.

Tests can run against a small local HTTP listener with Servidor pointed at it. They should pin down that a 503 gives "0|0|" with 503 in the text, that a matrix of nulls names both distance and time, and that a numeric zero leaves the text empty. They should also check that a good call after a failed one clears it, and that a null JSON body still returns a non-null DirectionsGoogle. No existing form needs to change, since the property is only an addition they may read.

@@ -3,7 +3,8 @@
  * geocoding (the in-house server first, then LocationIQ as fallback), forward geocoding through
  * Google's Geocoding API, driving distance and time, and optimized routes from the in-house
  * server. Failures are swallowed and become neutral results such as "0|0|", "" or a new empty
- * object, so callers test the value instead of catching exceptions. Addresses found by LocationIQ
+ * object, so callers test the value instead of catching exceptions; for the in-house matrix and
+ * directions, UltimoErrorRuta then tells the cause. Addresses found by LocationIQ
  * are pushed over UDP to the in-house server through InsertarGeocodingUDP. Calls share static
  * counters, the static Servidor, LocationIQ keys in GlobalClass that rotate on each call, and
  * instance fields that each request overwrites.
@@ -46,6 +47,48 @@
         /// </summary>
         public static int CantidadGeocodingGoogle, CantidadDistanceMatrixGoogle, CantidadDistanceMatrixLocationIQ, CantidadGeocodingLocationIQ, CantidadGeocodingBing, CantidadGeocodingPritaRio, CantidadInsertarGeocoding, CantidadDirectionsGoogle, CantidadForwardGeocodingGoogle;
 
+        /// <summary>
+        /// Why the last distance matrix or GetDirectionsGoogle call gave a neutral value, in
+        /// Spanish; empty when the reply was usable. Both calls clear it on entry and the other
+        /// lookups leave it alone, so read it right after the call. A route whose own status is
+        /// not OK is not reported here, because that status reaches the caller in the result.
+        /// </summary>
+        public string UltimoErrorRuta { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Adds a reason to UltimoErrorRuta; one call can have several, joined with "; ".
+        /// </summary>
+        private void AnotarErrorRuta(string motivo)
+        {
+            if (string.IsNullOrEmpty(UltimoErrorRuta))
+                UltimoErrorRuta = motivo;
+            else
+                UltimoErrorRuta = UltimoErrorRuta + "; " + motivo;
+        }
+
+        /// <summary>
+        /// Turns an exception of a routing request into a short text, keeping apart a server that
+        /// answered with an error status and one that did not answer.
+        /// </summary>
+        private static string DescribirErrorRuta(Exception ex)
+        {
+            if (ex is WebException web)
+            {
+                if (web.Response is HttpWebResponse respuesta)
+                {
+                    // The error response holds its connection until it is disposed.
+                    using (respuesta)
+                        return "el servidor respondió HTTP " + (int)respuesta.StatusCode + " (" + respuesta.StatusCode + ")";
+                }
+                if (web.Status == WebExceptionStatus.Timeout)
+                    return "el servidor no respondió a tiempo";
+                return "falló la comunicación con el servidor (" + web.Status + ")";
+            }
+            if (ex is JsonException)
+                return "la respuesta no es un JSON con el formato esperado: " + ex.Message;
+            return ex.Message;
+        }
+
         private Geocoding()
         {
         }
@@ -74,6 +117,7 @@
         {
             try
             {
+                UltimoErrorRuta = string.Empty;
                 CantidadDistanceMatrixLocationIQ = CantidadDistanceMatrixLocationIQ + 1;
 
                 #region Key
@@ -150,7 +194,10 @@
                     if (Function.IsNumeric(Distancia))
                         Distancia = Math.Round(double.Parse(Distancia), 0).ToString();
                     else
+                    {
                         Distancia = "0";
+                        AnotarErrorRuta("la matriz no trae la distancia al destino");
+                    }
 
                     i = strLinea.IndexOf("durations");
                     i = strLinea.IndexOf(",", i) + 1;
@@ -161,17 +208,26 @@
                     if (Function.IsNumeric(Tiempo))
                         Tiempo = Math.Round(double.Parse(Tiempo), 0).ToString();
                     else
+                    {
                         Tiempo = "0";
+                        AnotarErrorRuta("la matriz no trae el tiempo al destino");
+                    }
 
                     Respuesta = Distancia + "|" + Tiempo + "|";
                 }
-                catch
+                catch (ArgumentOutOfRangeException)
                 {
                     // If either key word is missing, IndexOf returns -1, and the next IndexOf with
                     // start index -1 throws ArgumentOutOfRangeException, so the result falls back
                     // to "0|0|".
+                    AnotarErrorRuta("no se pudieron leer distances y durations en la respuesta de la matriz");
                     Respuesta = "0|0|";
                 }
+                catch (Exception ex)
+                {
+                    AnotarErrorRuta(DescribirErrorRuta(ex));
+                    Respuesta = "0|0|";
+                }
                 finally
                 {
                     reader.Close();
@@ -179,8 +235,9 @@
 
                 return Respuesta;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                AnotarErrorRuta(DescribirErrorRuta(ex));
                 return "0|0|";
             }
         }
@@ -537,6 +594,7 @@
         {
             try
             {
+                UltimoErrorRuta = string.Empty;
                 CantidadDirectionsGoogle = CantidadDirectionsGoogle + 1;
 
                 StreamReader reader;
@@ -573,15 +631,22 @@
                     strLinea = reader.ReadToEnd();
                     // Deserialize returns null for a body that is the JSON literal null, and that
                     // case also maps to an empty DirectionsGoogle.
-                    return JsonSerializer.Deserialize<Directions.DirectionsGoogle>(strLinea) ?? new Directions.DirectionsGoogle();
+                    Directions.DirectionsGoogle ruta = JsonSerializer.Deserialize<Directions.DirectionsGoogle>(strLinea);
+                    if (ruta == null)
+                    {
+                        AnotarErrorRuta("el servidor devolvió una ruta vacía");
+                        ruta = new Directions.DirectionsGoogle();
+                    }
+                    return ruta;
                 }
                 finally
                 {
                     reader.Close();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                AnotarErrorRuta(DescribirErrorRuta(ex));
                 return new Directions.DirectionsGoogle();
             }
         }
